The promo listing page only builds itself on the first request. When a form on the page posts back, nothing in its load step runs: the base page's load is skipped, the listing id stays 0, the listing stays null, and the navigation, menus and meta tags get no values. A postback should render the same listing as the first request and run the base load too. A postback without a listing id should go to the default page, as a first request does. The public cache headers should still be set on first requests only.

The present OnLoad puts everything under a single `if (!IsPostBack)`. That includes the call to `base.OnLoad(e)`, the cache headers, the lookup of the listing id, the load of `listingPage` and all the control setup that follows. On a postback the condition is false, so the method returns having done nothing at all. The comment at the top of the class says as much: `listingPage` stays null and no control is reconfigured.

That is wrong for two separate reasons. The first is the page lifecycle. An override of OnLoad that does not call its base suppresses the page's Load event for that request, along with whatever BasePage does there, which is probably shared setup the rest of the page relies on. The second is state. `listingID` and `listingPage` are plain instance fields, and ASP.NET builds a new page object for every request. Nothing carries their values from the first request to the postback, so they come back as 0 and null.

A concrete case shows it. A GET with `listing-id=42` in the query string and no route id sets `listingID` to 42, hands 42 to `MainNavigationControl.StoryID_To_Use`, and loads the listing. If a form on that page then posts to the same URL, the present code leaves `listingID` at 0, never assigns `StoryID_To_Use`, and keeps `listingPage` null. Any markup that reads `listingPage` directly would fail on that request, though whether the markup does so still has to be checked. With the new flow the same POST resolves 42 from the same query string and goes through the same setup as the GET.

The fix is to let the page work run on every request and narrow the postback check to the one thing that really depends on it. `base.OnLoad(e)` moves out to the top of the try block, still ahead of everything else, so the order on a first request does not change. The id lookup follows it unconditionally. The large block that configures the page then hangs off the id being present, as the else branch of the redirect test, instead of off `IsPostBack`.

The cache headers are what stay behind the check. They mark the response as public, with an expiry `cacheSeconds` ahead, and valid until it expires. That suits a plain GET of a listing, but the answer to a posted form belongs to whoever posted it and should not be offered to shared caches. Today a postback gets none of these headers from this method, simply because nothing runs. Opening up the whole body without keeping this condition would introduce a new fault while mending the old one, so the three `Response.Cache` calls keep their `!IsPostBack` guard.

I considered moving only `base.OnLoad(e)` out of the branch. That would repair the lifecycle half but leave the listing null and the controls unset, so the page would still render incomplete. I also considered keeping the loaded listing in view state, which would avoid a second load. That needs the listing type to be serializable, which I would have to verify, and it would send the whole listing to the browser and back. Loading it again from the id costs one more `GetFull` call per postback, and it is the simpler and more predictable choice.

The repeater deserves a moment's thought, because guarding `DataBind` with a postback check is a common habit. View state can restore the items, but only what the item controls store there; anything in a template that takes its data through an ordinary property would come back empty. Binding again on each request avoids depending on that, and it means the items come from the same `promos` list as the rest of the page. The existing `promos.Count > 0` condition stays, so an empty list is still not bound. The cost is that text typed into an input inside a promo item could be lost on rebinding, and a promo list probably has no such inputs.

There is one visible consequence for requests without an id. A first request where both the route and the query string give 0 redirects to `default.aspx`, and that remains so. A postback in the same situation does not redirect today, because the test is never reached; it will now. That is the sensible result, since there is no listing to show, and the else branch also makes it plain that the setup only runs with a nonzero id.

Three comments become false with this and have to follow: the class header, which says the work happens on the first request only, the summary on `listingPage`, which says it is set only on a non-postback request, and the note above the postback check, which says a postback runs none of BasePage's OnLoad. The field remains public with the same type, so code that reads it keeps compiling and simply finds a value on postbacks as well.

A test should compare a GET and a POST to the same listing URL. Both should end with the same `listingID`, a non-null `listingPage`, and the base load having run, while only the GET carries the public cache headers. A second case should post without any id and expect the redirect to `default.aspx`. A third should confirm that a GET still calls the base load before the cache setup and the id lookup, as it does now.

@@ -1,10 +1,10 @@
 /*
- * Renders a promo listing, doing all its work on the first request only. OnLoad resolves the
- * listing id from the route or the "listing-id" query string and loads page 1 of the listing with
- * listingPageTake items. It then sets up the breadcrumb and the optional fourth and tertiary
- * menus, binds promo_list to PromoRepeater and fills the master page's meta tags. On a postback
- * the whole body, base.OnLoad included, is skipped, so listingPage stays null and no control is
- * reconfigured.
+ * Renders a promo listing on every request, postbacks included. OnLoad runs base.OnLoad, resolves
+ * the listing id from the route or the "listing-id" query string and loads page 1 of the listing
+ * with listingPageTake items. It then sets up the breadcrumb and the optional fourth and tertiary
+ * menus, binds promo_list to PromoRepeater and fills the master page's meta tags. Only the public
+ * cache headers are limited to the first request, so this page never marks the response to a
+ * posted form as cacheable.
  */
 using SyroVia.Web;
 using System;
@@ -33,7 +33,8 @@
         protected string strSearchText;
         protected int listingID;
         /// <summary>
-        /// Set only on a non-postback request and null otherwise.
+        /// Loaded by OnLoad on every request that carries a listing id, postbacks included, and
+        /// null until then.
         /// </summary>
         public ListingPage listingPage;
 
@@ -41,27 +42,30 @@
         {
             try
             {
-                // BasePage's OnLoad is called only inside this branch, so a postback runs none of
-                // it.
+                //*************** BEGIN "BASIC" FUNCTIONALITY ********************
+                //load the super class BasePage, on a postback as well as on the first request
+                base.OnLoad(e);
+
+                //set up the caching, but not for the response to a postback
                 if (!IsPostBack)
                 {
-                    //*************** BEGIN "BASIC" FUNCTIONALITY ********************
-                    //load the super class BasePage
-                    base.OnLoad(e);
-
-                    //set up the caching
                     Response.Cache.SetExpires(DateTime.Now.AddSeconds(cacheSeconds));
                     Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
                     Response.Cache.SetValidUntilExpires(true);
+                }
 
-                    //pull id from url
-                    listingID = Page.RouteData.Values["id"].ToInt(0);
-                    if (listingID == 0) listingID = Request.QueryString["listing-id"].ToInt(0);
+                //pull id from url; the fields start empty on each request, so a postback needs it too
+                listingID = Page.RouteData.Values["id"].ToInt(0);
+                if (listingID == 0) listingID = Request.QueryString["listing-id"].ToInt(0);
+
+                if (listingID == 0)
+                {
                     // This one-argument Redirect ends the response, so a missing id never reaches
                     // GetFull; the relative path resolves against the current request path.
-                    if (listingID == 0) Response.Redirect("default.aspx");
-
-
+                    Response.Redirect("default.aspx");
+                }
+                else
+                {
                     //passing the value of storyID to the controls and to the javascript
                     MainNavigationControl.StoryID_To_Use = listingID;
 
@@ -107,7 +111,8 @@
 
                     var promos = listingPage.promo_list;
 
-                    //Show Repeater
+                    //Show Repeater, bound again on a postback so that its items come from the
+                    //listing just loaded and not from view state
                     if (promos.Count > 0)
                     {
                         PromoRepeater.DataSource = promos;
